Readings held by several iFlowInfo objects can only be fetched three at a time, by index, and the caller then has to calculate each group itself. Nothing does this for the whole pool. The caller must count upwards until null comes back, every step gathers all the readings again, and one or two readings at the end drop out without notice.

I want a single call that calculates a flow for every complete group of three and also hands back the readings that were not used. Existing calls must keep giving what they give today.

GetVelticalDatas does two jobs in one body. It joins the `point_s._v_s` values of every non-null entry into one array, then cuts the index-th group of three out of it, or returns null if that group is not complete. FlowMain takes one array of readings and gives one iFlowInfo. Between the two there is a gap: nothing goes from several iFlowInfo objects to one flow per group, so whoever wants that has to write the loop by hand.

That loop is awkward for two reasons. The signature gives no group count, so the only way to know when to stop is to ask for one index too many and get null. The pooling also sits inside the method, so each call walks all the sources again. With 30 readings, ten groups take ten calls plus an eleventh that returns null, and each of those eleven calls builds the full array of 30 before it takes three or nothing.

The leftover is the more serious part, because null says only that the group is incomplete. Take seven readings, r0 to r6. Index 0 gives r0 to r2 and index 1 gives r3 to r5. For index 2 the test is 9 <= 7, which fails, so the answer is null. A caller who stops there has two groups and no sign that r6 exists. With six readings the same index also gives null, and the two situations look identical from outside.

I split the body into PoolReadings and TakeGroup and leave GetVelticalDatas as a one-line combination of them. The query and the bounds test keep their form, so every index gives the same elements as now. That includes the odd case of index -1: the test is 0 <= Length and Skip gets a negative count, so the first group comes back. I leave that alone, since it is not what this work is about. Then I add FlowMainByGroup, which pools once, runs FlowMain on each complete group, and returns the flows together with an out array of unused readings.

For the same seven readings, FlowMainByGroup works out 7 / 3 = 2 flows, calls FlowMain with r0 to r2 and with r3 to r5, and sets `rest` to the array after skipping six, which is r6 alone. With six readings it gives two flows and an empty `rest`. With two readings it gives an empty flow array and both readings in `rest`. The caller can now tell all of these apart without probing for null.

The obvious alternative is a loop over GetVelticalDatas that runs until null. It would need less code, but it keeps the repeated pooling and still has no answer for the leftover, because the pool never leaves that method. Another option is to let FlowMain itself accept a long array and split it. FlowMain returns a single iFlowInfo, though, and a caller who passes more than three readings today gets one result from that call. Changing its meaning would be a break, so I keep the grouping outside it.

I also considered passing the last one or two readings to FlowMain so that nothing is left over. Its short branch, as the comment there says, prepares only the first reading and wraps that one in a normal result. A flow built from one reading would then sit in the array next to flows built from three, with nothing to mark the difference, and a second leftover reading would still be ignored. Handing the readings back is more honest. A caller who wants the short result can still pass a non-empty `rest` to FlowMain, and should check that it is not empty, since First() throws on an empty array.

The position in the result matters as well. Entry i belongs to the group that GetVelticalDatas returns for index i, so the two can be used side by side. For that reason I do not filter nulls out. The header says FlowMain builds its result for the Vd1Fm method only, so other methods probably give null for three readings, and those entries then stay null in the array. The summary on the new method says so.

FlowMain works on the reading objects themselves: it calls ClearInvalidWaterDepth where CaculaTeDepth is not set, and CaculaTeDistance on each. In the new call each pooled position falls into exactly one group, and the leftover ones are never passed in, so they come back unprepared. Because the pool is copied into an array before the first calculation, nothing FlowMain does can change the grouping halfway. If FlowMain throws for one group, the exception goes to the caller and the earlier groups have already been prepared, just as in a hand-written loop.

The number three now carries one meaning in several places: the group size, the length below which FlowMain takes its short branch, and the count it prepares in its loop. If the group size and that threshold ever drifted apart, FlowMainByGroup could feed groups straight into the short branch. I give the number one private constant, GroupSize, and use it in all of those places. The value stays 3, so both conditions in FlowMain decide as before.

Tests should pin the counts first: 0, 2, 3, 6 and 7 readings should give 0, 0, 1, 2 and 2 flows, with 0, 2, 0, 0 and 1 readings in `rest`. One case should spread the readings over two sources with a null entry between them, so that a group crosses the boundary and the order is checked. Another should compare GetVelticalDatas for indexes 0, 1 and 2 on seven readings with what it gives today. It also has to be checked that readings in `rest` come back without their depths cleared.

@@ -3,7 +3,8 @@
  * invalid depths where that has not been done and computes distances. For the Vd1Fm method only,
  * it then builds an iFlowInfo whose planform area and speed are copied from that result's depth
  * calculation and velocity. GetVelticalDatas pools the readings held by several iFlowInfo objects
- * and hands them back in groups of three.
+ * and hands them back in groups of three. FlowMainByGroup runs FlowMain on every complete group
+ * of that pool and hands back the readings that do not fill a last group.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
     public class VelCaculation
     {
         /// <summary>
+        /// Number of readings in one group. FlowMain prepares this many readings, and treats a
+        /// shorter array as a single reading.
+        /// </summary>
+        private const int GroupSize = 3;
+
+        /// <summary>
         /// Null entries in ifi_s are skipped, and the values of each remaining point_s._v_s are
         /// joined into one array. The call returns the index-th group of three, or null when that
         /// group is not complete. Example: with 7 readings, index 1 gives elements 3 to 5, while
@@ -30,12 +37,27 @@
         /// </summary>
         public static VerticalData[] GetVelticalDatas(int index, iFlowInfo[] ifi_s)
         {
+            return TakeGroup(index, PoolReadings(ifi_s));
+        }
+
+        /// <summary>
+        /// Joins the point_s._v_s values of every entry that is not null into one array, in the
+        /// order of ifi_s.
+        /// </summary>
+        private static VerticalData[] PoolReadings(iFlowInfo[] ifi_s)
+        {
             var p_s = from s in ifi_s where s!=null select s.point_s;
 
-            var vds = (from x in p_s from y in x._v_s.Values select y).ToArray();
+            return (from x in p_s from y in x._v_s.Values select y).ToArray();
+        }
 
-            if((index + 1) * 3 <= vds.Length)
-                return vds.Skip(index * 3).Take(3).ToArray();
+        /// <summary>
+        /// Returns the index-th group of vds, or null when that group is not complete.
+        /// </summary>
+        private static VerticalData[] TakeGroup(int index, VerticalData[] vds)
+        {
+            if((index + 1) * GroupSize <= vds.Length)
+                return vds.Skip(index * GroupSize).Take(GroupSize).ToArray();
 
             return null;
         }
@@ -53,12 +75,35 @@
             else return false;
         }
 
+        /// <summary>
+        /// Pools the readings of ifi_s as GetVelticalDatas does and runs FlowMain once on every
+        /// complete group of three. Entry i of the result belongs to the group that
+        /// GetVelticalDatas returns for index i, and is null where FlowMain returns null.
+        /// Readings that do not fill a last group are not calculated or prepared. They come back
+        /// in rest, which is empty when nothing is left over. Example: 7 readings give two flows
+        /// and one reading in rest, while 2 readings give no flow and both readings in rest.
+        /// </summary>
+        public static iFlowInfo[] FlowMainByGroup(iFlowInfo[] ifi_s, DataStruct.FlowMethod dataType, out VerticalData[] rest)
+        {
+            // The pool is copied before the first calculation, so the groups stay fixed.
+            var vds = PoolReadings(ifi_s);
+            var flows = new iFlowInfo[vds.Length / GroupSize];
+
+            for(int i = 0; i<flows.Length; i++)
+            {
+                flows[i] = FlowMain(TakeGroup(i, vds), dataType);
+            }
+
+            rest = vds.Skip(flows.Length * GroupSize).ToArray();
+            return flows;
+        }
+
         public static iFlowInfo FlowMain(VerticalData[] dataStruct, DataStruct.FlowMethod dataType)
         {
             if (dataStruct == null) return null;
             // With one or two readings, only the first is prepared and wrapped in a normal result.
             // An empty array would make First() throw.
-            if (dataStruct.Length < 3)
+            if (dataStruct.Length < GroupSize)
             {
                 if(!dataStruct.First ().CaculaTeDepth)
                 dataStruct.First().ClearInvalidWaterDepth();
@@ -69,7 +114,7 @@
 
             // Exactly the first three readings are prepared. Readings that already have
             // CaculaTeDepth set skip ClearInvalidWaterDepth, but each one gets CaculaTeDistance.
-            for(int i = 0; i<3; i++)
+            for(int i = 0; i<GroupSize; i++)
             {
                 if (!dataStruct[i].CaculaTeDepth) 
                 dataStruct[i].ClearInvalidWaterDepth();
